Position lookups in the forecast grid only succeed when the longitude is written in the same 360-degree convention as the grid itself. On a grid running from 170 to 190 degrees, a position at -175 is treated as outside although it is the same meridian as 185, and a grid starting at 0 rejects every western longitude. Both the single-point lookup and the interpolation lookup should find such positions. Longitudes already within the grid's range must give the results they give now, and positions the grid really does not cover must still be reported as outside.

Both lookups compare the longitude they receive directly with the grid's own bounds. GetGridIndex returns int.MinValue when the value is below firstPointLongitude or at or above lastPointLongitude + longitudeIncrement. GetInterpolationGridIndices applies the same two bounds to the left edge of the cell and returns false. Neither considers that longitude is periodic, so a value one full turn away from the grid's range is taken for a place the grid does not cover.

Take a grid with first longitude 170, 41 columns and an increment of 0.5, so the last column is at 190, and with its first latitude at 40 and rows every 0.5 degrees up to 60. For longitude -175.3 and latitude 45.3 the left edge comes out as -175.5. That is below 170, so the interpolation lookup returns false. Yet -175.3 is the same meridian as 184.7, well inside the grid. The wanted answer is a left edge of 184.5 and a fraction of 0.4, which is column 29. With row 10, the bottom-left index is 10 * 41 + 29 = 439 and the top-left index is 480.

The single-point lookup fails the same way. On a grid from 0 to 359.5 with 720 columns, rows from -90 every 0.5 degrees and a query at longitude -10, latitude 0, the first comparison returns int.MinValue. Moving the longitude to 350 gives column 700 and row 180, so the index becomes 180 * 720 + 700 = 130300. A milder case is a grid from -180 to 179.5: longitude 180 sits exactly on the upper bound and is rejected, although it is the first column under another name. It should resolve to -180.

I could ask callers to convert positions before the call, but they pass position.LongitudeInDegrees straight in from more than one class, and only the grid knows which convention it was built with. Normalising everything to -180..180 inside the model is no better, because that breaks the 170 to 190 grid for longitudes such as 185 that work today. The right target is the grid's own range, so the conversion belongs here and has to be relative to firstPointLongitude.

The rule I want is conservative. A longitude already inside the range is returned as it is, with no arithmetic applied, so existing successful lookups cannot shift by a rounding step. Only an outside value is moved, by the number of whole turns that brings it to the first equivalent at or east of the first column. If that equivalent is outside too, the caller's value is kept and the existing rejection follows. For a grid from -10 to 10, longitude 100 needs zero turns and stays rejected, while -100 becomes 260, fails again and is rejected as -100.

Floating-point noise matters when a value is almost exactly one turn from the first column. With a first longitude of 170.1 and a query of -189.9, the quotient should be -1, but a tiny error below it would make the floor -2 and throw the point out. Rounding the quotient to nine decimals before taking the floor avoids that. Rounding the moved longitude to six decimals matches the precision the interpolation lookup already uses for its inputs.

When the rounded quotient gives zero turns I return the value untouched. Otherwise a longitude a hair west of a regional grid would be rounded onto its first column by GetGridIndex, a tolerance that nobody asked for. The price is that on a full-circle grid, a value within about half a millionth of a degree west of the first column can still be rejected by the single-point lookup. That is today's result, and I accept it.

NaN and infinity also need care. The present comparisons are all false for NaN, so it is not rejected by them. I therefore phrase the shared test as "outside" and not "inside", which keeps that behaviour. An infinite longitude would turn into NaN if it were shifted, and would then slip past the bounds, so an infinite turn count returns the input as it is.

I am not adding interpolation across the seam of a full-circle grid. At or past the last column the fraction is still zero and the left column takes all the weight, now also for a longitude that has been moved there. Blending with the first column would need a separate right-hand index, which the method does not hand out. Callers also work out region offsets themselves from FirstPointLongitude, and that arithmetic is a separate matter from position lookups.

Tests should pin the 439 and 480 pair, the 130300 index, and 180 resolving to the first column of a grid that starts at -180. They should also check that a query at 184.7 equals one at -175.3, that -189.9 finds column 0 when the first longitude is 170.1, and that 100 and -100 stay outside a grid from -10 to 10. An infinite longitude should still give int.MinValue from the single-point lookup.

@@ -3,6 +3,9 @@
  * positions to indices into such a flat array. GetInterpolationGridIndices finds the cell around a
  * point and the point's fractional position within it. GetGridIndex then turns the cell's
  * left-hand corners into array indices.
+ *
+ * Longitudes may be passed in any 360-degree convention. A grid from 170 to 190 finds -175 at 185,
+ * and a grid from 0 to 359.5 finds -10 at 350.
  */
 using System;
 
@@ -21,6 +24,8 @@
 
 		double lastPointLongitude;
 		double lastPointLatitude;
+
+		const double FullTurn = 360.0;
 
 		public LatLonGridModel(double firstPointLongitude, double firstPointLatitude,
 			int longitudePointCount, int latitudePointCount,
@@ -75,6 +80,9 @@
 			latitude = Math.Round(latitude, 6);
 			longitude = Math.Round(longitude, 6);
 
+			// From here on the longitude is in the grid's own convention, if the grid covers it.
+			longitude = AlignLongitude(longitude);
+
 			bottomLeftIndex = int.MinValue;
 			topLeftIndex = int.MinValue;
 			percentageLeftRight = double.NaN;
@@ -86,9 +94,7 @@
 			double leftLongitude = Math.Floor((longitude + 180.0) / longitudeIncrement) * longitudeIncrement - 180.0;
 			double rightLongitude = leftLongitude + longitudeIncrement;
 			percentageLeftRight = (longitude - leftLongitude) / (rightLongitude - leftLongitude);
-			if (leftLongitude < firstPointLongitude)
-				return false;
-			if (leftLongitude >= lastPointLongitude + longitudeIncrement)
+			if (IsOutsideLongitudeRange(leftLongitude))
 				return false;
 			// At or past the last column there is no right neighbour, so the fraction is set to
 			// zero and all the weight goes to the left column.
@@ -124,12 +130,13 @@
 		/// <summary>
 		/// Returns int.MinValue for a point outside the grid. Otherwise it rounds the offsets from
 		/// the first point to whole steps and returns row * LongitudePointCount + column.
+		/// A longitude that is whole turns away from the grid's range is looked up at the
+		/// equivalent longitude inside it.
 		/// </summary>
 		public int GetGridIndex(double longitude, double latitude)
 		{
-			if (longitude < firstPointLongitude)
-				return int.MinValue;
-			if (longitude >= lastPointLongitude + longitudeIncrement)
+			longitude = AlignLongitude(longitude);
+			if (IsOutsideLongitudeRange(longitude))
 				return int.MinValue;
 			if (latitude < firstPointLatitude)
 				return int.MinValue;
@@ -145,5 +152,36 @@
 			int gridIndex = latitudeIndex * longitudePointCount + longitudeIndex;
 			return gridIndex;
 		}
+
+		/// <summary>
+		/// Tells whether a longitude lies west of the first column, or a whole step or more east
+		/// of the last one. NaN does not count as outside.
+		/// </summary>
+		private bool IsOutsideLongitudeRange(double longitude)
+		{
+			return longitude < firstPointLongitude ||
+				longitude >= lastPointLongitude + longitudeIncrement;
+		}
+
+		/// <summary>
+		/// Moves a longitude by whole turns into the range of the grid. A longitude that is already
+		/// in range, or that the grid does not cover in any convention, is returned unchanged.
+		/// </summary>
+		private double AlignLongitude(double longitude)
+		{
+			if (!IsOutsideLongitudeRange(longitude))
+				return longitude;
+
+			// The quotient is rounded before the floor so that a point exactly one turn away from
+			// the first column is not pushed a turn too far by floating-point noise.
+			double turns = Math.Floor(Math.Round((longitude - firstPointLongitude) / FullTurn, 9));
+			if (turns == 0 || double.IsInfinity(turns))
+				return longitude;
+
+			double alignedLongitude = Math.Round(longitude - turns * FullTurn, 6);
+			if (IsOutsideLongitudeRange(alignedLongitude))
+				return longitude;
+			return alignedLongitude;
+		}
 	}
 }
